The search box on the paged sales views only looks at the sale number and the notes. A cashier holding a transfer slip or a QR receipt cannot find the sale by the reference on it. Typing a payment reference, or part of one, should find that sale, ignoring case. Terms shorter than four characters should keep giving today's results, so that looking up low sale numbers stays clean.

The search block in PageAsync trims the term and takes one of two routes. If the term parses as an integer, it matches Sequence or a lowercased substring of Notes; otherwise it matches Notes alone. Nothing there looks at the payments, so a reference that exists only on a payment gives no result. The comment above the method says the same: number or text in notes. The need is strongest for exactly the sales where the customer brings a slip with a reference and no sale number.

I want the extra condition inside the same filter, as an alternative to number and notes, using Payments.Any over Reference and QrReference. Any asks whether a matching payment exists, so a sale with two matching payments still appears once, which a join from the payments side would not guarantee by itself. Adding it to both arms of the present conditional would write the same predicate twice, so I prefer a nullable number and a single Where. When the term is not numeric, number is null and the Sequence comparison drops out, which is what the second arm does today. The lowercased pattern is built once and shared by all three text comparisons.

The drawback is noise. References tend to be long runs of digits, so a search for "42" would probably pull in many unrelated sales. I therefore look at references only when the trimmed term has at least four characters, held in a named constant. The length is taken from the text and not from the parsed value, so "0042" still finds sale 42 and also searches references for "0042".

Take a sale numbered 310 with no notes and a payment whose Reference is "TRX-88417". Searching "trx-884" today does not parse as a number, compares Notes only and misses the sale; with the new filter the pattern "%trx-884%" matches the lowercased reference and the sale comes back. Searching "42" gives sale 42 plus notes containing "42" both before and after, because two characters is below the limit. Searching "1042" does change: besides sale 1042 and matching notes, it now also returns sales with a payment reference containing "1042". That is wanted, since a four-digit fragment is a plausible way to type a reference.

Percent signs and underscores in the term already act as LIKE wildcards for notes, and they will do so for references too; I leave that alone. The comment on the method has to mention references. Tests should pin down a match on each of the two reference fields with different casing, a sale with two matching payments returned once, a three-character term that ignores references, and a four-digit term that finds both the numbered sale and the referenced one. The references should also be checked against the real database provider, since the lowercasing and LIKE run in SQL.

@@ -78,8 +78,13 @@
         CancellationToken ct = default)
         => PageAsync(organizationId, customerId, skip, take, fulfilments, search, sortBy, sortDescending, ct);
 
+    // Largo mínimo del término para buscar también en las referencias de pago: uno más
+    // corto (p. ej. "42") coincidiría con demasiadas referencias ajenas.
+    const int MinReferenceTermLength = 4;
+
     // Página de ventas para una vista (administración o ficha de cliente):
-    // ordenamiento por columna y búsqueda por número (sequence) o texto en notas.
+    // ordenamiento por columna y búsqueda por número (sequence), texto en notas o
+    // referencia de pago (esta última desde MinReferenceTermLength caracteres).
     // Los ítems y pagos se cargan solo de la página.
     async Task<PagedResult<Sale>> PageAsync(Guid organizationId, Guid? customerId, int skip, int take,
         IReadOnlyList<SaleFulfilment>? fulfilments, string? search, string? sortBy, bool sortDescending,
@@ -97,12 +102,21 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             string term = search.Trim();
+            // Both sides of every LIKE are lowercased, so the text matches ignore case.
+            string pattern = $"%{term}%".ToLowerInvariant();
+            int? number = int.TryParse(term, out int n) ? n : null;
+            bool searchReferences = term.Length >= MinReferenceTermLength;
             // A numeric term matches the sale number or a note substring; for example "42" finds
-            // sale 42 and any note containing "42", while "abc" searches notes only. Both sides
-            // are lowercased, so the note match ignores case.
-            q = int.TryParse(term, out int n)
-                ? q.Where(s => s.Sequence == n || (s.Notes != null && EF.Functions.Like(s.Notes.ToLower(), $"%{term}%".ToLowerInvariant())))
-                : q.Where(s => s.Notes != null && EF.Functions.Like(s.Notes.ToLower(), $"%{term}%".ToLowerInvariant()));
+            // sale 42 and any note containing "42", while "abc" searches notes only. From four
+            // characters on, a term also matches part of a payment's reference or QR reference;
+            // Any keeps a sale with several matching payments as a single row.
+            q = q.Where(s =>
+                (number != null && s.Sequence == number)
+                || (s.Notes != null && EF.Functions.Like(s.Notes.ToLower(), pattern))
+                || (searchReferences && s.Payments.Any(p =>
+                    (p.Reference != null && EF.Functions.Like(p.Reference.ToLower(), pattern))
+                    || (p.QrReference != null && EF.Functions.Like(p.QrReference.ToLower(), pattern))))
+            );
         }
 
         // sortBy is matched exactly, so "Total" or null falls to the due-date order. Sorting by
